The certificate page's filter row does not adapt to narrow windows. The combo, clear button and search button are pinned to the right edge, and the keyword box gets whatever width is left. At around 500 px that is barely 130 px, too little for its placeholder. Narrower still, the width goes negative and the controls overlap. The action buttons already wrap onto a second row when space runs out. The filter row should do the same: below a sensible keyword width, move search, clear and status under the keyword box and push the rest of the page down. Wide layouts must not change.

Today LayoutPage builds the filter row right to left from the right edge. The status combo is 148 px wide and ends at w − 16. The clear button sits 8 px to its left at 72 px wide, and the search button 8 px further at 88 px. The keyword box starts at 16 and gets searchX − 12 − 16. That works out to searchX = w − 340 and a keyword width of w − 368. For w = 1000, as the comment says, the width is 632. The filter card is fixed at 62 px tall, and actionsY is hard-coded to 90, which is just 16 + 62 + 12.

Nothing stops that width from shrinking. For w = 500 the combo starts at 336, clear at 256 and search at 160, so the keyword box is 132 px wide. Its placeholder asks the user to search by name, number, holder or responsible person, and most of that text is cut off. For w = 300, searchX is −40 and the keyword width is −68. The search button starts outside the card and the keyword box gets a negative size. The action card right below already handles the same problem: when a button would pass the right edge it wraps to y 56 and the card grows from 62 to 104 px. The filter row simply lacks that treatment.

I want the filter row to wrap the same way and with the same numbers, so both cards look alike. The first row stays at y 14 and the second row sits at y 56. A wrapped card is 104 px tall instead of 62. When wrapped, the keyword box takes the full first row from 16 to w − 16, a width of w − 32. Search, clear and the combo then go on the second row, left to right from 16 and keeping their 8 px gaps: search at 16, clear at 112, combo at 192.

The trigger is a minimum keyword width, kept in a private constant MinKeywordWidth next to the keyword field. I pick 240 px, which leaves room for a useful share of the placeholder. The test is keywordW < MinKeywordWidth with keywordW = w − 368, so the row wraps from w = 607 down and stays as it is from w = 608 up. I considered wrapping only when searchX would pass 16, which mirrors the button loop more literally. That would still allow a keyword box a few pixels wide, which is exactly the awkwardness I want to remove. A named minimum is clearer and easy to tune.

Another option is to shrink the combo before wrapping, since it is the widest of the three. The combo's items include "365 天内到期" and "回收站", though, and 148 px is already fairly tight for them. Taking width from it at medium sizes would trade one clipping problem for another. So the combo keeps 148 px in the normal layout. It only gives up width on the second row, when even 16 + 88 + 8 + 72 + 8 + 148 = 340 would pass w − 16, that is below w = 356. There it shrinks to end at the right edge, but never below 80 px. On a very narrow page it may then run past the edge, which seems better than making it unusable.

Because the filter card can now be 104 px tall, actionsY can no longer be the constant 90. It becomes 16 + filterCardH + 12. That gives 90 when the filter is not wrapped, so every wide layout keeps exactly today's positions, and 132 when it is wrapped. listY already derives from actionsY and actionsCardH, so the list card follows without further change. listH keeps its 140 px floor. The Place call for _cardFilter moves below the wrap decision because it needs the height, which has no effect on the children since they are placed relative to the card.

The hidden filter hint stays hidden at zero width. Its x expression cbX − 12 − 220 can go negative when wrapped, which is harmless for an invisible zero-width label. I give it the same row y as the combo so its placement stays consistent with the row it belongs to. Its comment is still true and keeps saying so.

Two comments become inaccurate and need mending. The list comment claims listY is 90 + 62 + 12 = 164 "with no wrap", which now needs both rows unwrapped. I reword it and add the case where both wrap, 132 + 104 + 12 = 248, which for h = 700 gives listH = 468. The file header describes only the action buttons wrapping, so it gains a clause about the filter controls moving under the keyword box. The w = 1000 example in the filter comment stays correct and stays, and a short comment next to the wrap explains the threshold and the second row.

Worked examples. For w = 1000 the keyword width is 632, which is not below 240, so nothing wraps. The combo stays at 836, clear at 756, search at 660, all at y 14, with the card 62 tall and actionsY 90, identical to now. For w = 500 the present code gives a 132 px keyword box. The new code wraps: the keyword box is at (16, 14) with width 468, search at (16, 56), clear at (112, 56), the combo at (192, 56) still 148 wide, the card 104 tall and the actions card at y 132. For w = 300 the present code places search at −40 and gives the keyword box −68. The new code gives a 268 px keyword box, search at 16, clear at 112, and the combo at 192 shrunk to 92 px so it ends at 284 = w − 16.

Callers are unaffected in how they create and use the page. The main form constructs it with no arguments, AppServices only calls ImportFile, and nothing about the event wiring or the grid columns changes. The existing slip test builds the page at 1100 × 700. The width LayoutPage receives there is probably well above 608, so that test should see exactly today's layout.

A test should pin down both sides of the threshold. At a page width that yields w ≥ 608, the combo's top should be 14, the filter card 62 tall and the actions card at y 90. At a width that yields w around 500, the combo and both filter buttons should have top 56, the keyword box should span the card minus 32, the filter card should be 104 tall and the actions card should start at 132. At very small widths, no filter control should have a negative width. A combined case where both cards wrap is also worth checking, to confirm the list card starts at 248 and still respects the 140 px floor.

@@ -2,9 +2,10 @@
  * Builds the certificate page from three cards (filter, actions and list) whose controls are
  * created as fields through the ShellPage helpers. The constructor nests the controls, declares
  * the grid columns and wires each event to a handler in the page's other part. LayoutPage takes
- * the page width and height and places everything by pixel arithmetic. It wraps the action buttons
- * onto a second row when they do not fit, stretches the list card down the page and recomputes the
- * column widths through ApplyColumns.
+ * the page width and height and places everything by pixel arithmetic. It moves the search, clear
+ * and status controls under the keyword box when the box would get too narrow, wraps the action
+ * buttons onto a second row when they do not fit, stretches the list card down the page and
+ * recomputes the column widths through ApplyColumns.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +24,11 @@
     {
         private readonly SkinCard _cardFilter = MkCard();
         private readonly SkinTextBox _txtKeyword = MkText(null, "搜索证照名称 / 编号 / 主体 / 责任人…");
+        /// <summary>
+        /// Narrowest keyword box LayoutPage accepts on the filter row; below it the search, clear
+        /// and status controls move to a second row.
+        /// </summary>
+        private const int MinKeywordWidth = 240;
         private readonly SkinButton _btnSearch = MkButton(null, "搜索", SkinButton.SkinButtonStyle.Primary);
         private readonly SkinButton _btnClear = MkButton(null, "清空", SkinButton.SkinButtonStyle.Secondary);
         /// <summary>
@@ -127,21 +133,41 @@
             // The filter row is laid out right to left. For w = 1000 the combo starts at 836, the
             // clear button at 756 and the search button at 660, and the keyword box gets 660 − 28
             // = 632.
-            Place(_cardFilter, 16, 16, w, 62);
             int cbW = 148;
             int btnRight = w - 16;
             int cbX = btnRight - cbW;
             int clearX = cbX - 8 - 72;
             int searchX = clearX - 8 - 88;
-            Place(_txtKeyword, 16, 14, searchX - 12 - 16, 34);
-            Place(_btnSearch, searchX, 14, 88, 34);
-            Place(_btnClear, clearX, 14, 72, 34);
-            Place(_cboStatus, cbX, 14, cbW, 34);
+            int keywordW = searchX - 12 - 16;
+            // Below MinKeywordWidth (from w = 607 down) the keyword box takes the whole first row
+            // and search, clear and the combo move to a second row at y 56, laid out left to right
+            // from 16. The card then grows from 62 to 104 px and everything below moves down.
+            int filterY = 14;
+            bool filterWrapped = keywordW < MinKeywordWidth;
+            if (filterWrapped)
+            {
+                keywordW = btnRight - 16;
+                filterY = 56;
+                searchX = 16;
+                clearX = searchX + 88 + 8;
+                cbX = clearX + 72 + 8;
+                // On a very narrow page the combo gives up width first, but keeps at least 80 px
+                // even if that runs past the right edge.
+                if (cbX + cbW > btnRight) cbW = btnRight - cbX;
+                if (cbW < 80) cbW = 80;
+            }
+            int filterCardH = filterWrapped ? 104 : 62;
+            Place(_cardFilter, 16, 16, w, filterCardH);
+            Place(_txtKeyword, 16, 14, keywordW, 34);
+            Place(_btnSearch, searchX, filterY, 88, 34);
+            Place(_btnClear, clearX, filterY, 72, 34);
+            Place(_cboStatus, cbX, filterY, cbW, 34);
             // The hint is given zero width and hidden.
-            Place(_lblFilterHint, cbX - 12 - 220, 14, 0, 34);
+            Place(_lblFilterHint, cbX - 12 - 220, filterY, 0, 34);
             _lblFilterHint.Visible = false;
 
-            int actionsY = 90;
+            // 90 when the filter row fits on one line, 132 when it wraps.
+            int actionsY = 16 + filterCardH + 12;
             // This array, not the order in which the constructor adds the buttons, sets the
             // on-screen order. Restore keeps its slot even when it is hidden.
             SkinButton[] btns = new SkinButton[] { _btnAdd, _btnEdit, _btnDelete, _btnRestore, _btnImport, _btnExport, _btnPrint, _btnRefresh };
@@ -170,8 +196,9 @@
             _lblActionHint.Visible = hintW >= 160;
 
             int listY = actionsY + actionsCardH + 12;
-            // For h = 700 with no wrap, listY is 90 + 62 + 12 = 164 and listH is 700 + 16 − 164 =
-            // 552; it never drops below 140.
+            // For h = 700 with neither the filter row nor the buttons wrapped, listY is 90 + 62 +
+            // 12 = 164 and listH is 700 + 16 − 164 = 552. With both wrapped, listY is 132 + 104 +
+            // 12 = 248 and listH is 468. It never drops below 140.
             int listH = h + 16 - listY;
             if (listH < 140) listH = 140;
             Place(_cardList, 16, listY, w, listH);
